The test helpers write every project file, AVI header and project folder straight into the system temporary folder under a random name, and nothing ever removes them. Each test run leaves more files behind, and a run that is stopped halfway leaves its own as well. Files the tests create should live together in a place that belongs to the test run and be removed when the run ends. Anything still in use at that moment should be cleared by a later run. This must not touch the files of another test process that is still running.

Today `TempPath` builds its result as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)`. `Write`, `WriteAvi` and `StartForm` all get their paths from it. `Write` puts a `.mlp` file there. `WriteAvi` puts a 72-byte `.avi` header there. `StartForm` creates a whole directory through `TempPath("")` and writes `project.mlp` into it. None of these is ever deleted. A run that calls `Load` three times, `WriteAvi` twice and `StartForm` once leaves three `.mlp` files, two `.avi` files and one folder with a `project.mlp` in the temporary folder. They sit among everything else there under bare GUID names, so nobody can tell which are safe to delete.

The obvious fix would be to delete each file at the end of the test that made it. The helpers hand paths back to tests, though, and the tests decide how long they need them. A loaded project or stage probably keeps a reference to its file, and media may be held open by whatever plays it. Per-test deletion would spread across every test and would fail on any file that is still open. So cleanup belongs with the helpers, and it belongs at the end of the run.

The first part is to give each run its own folder. I put a fixed root, `WelreTra.Tests` under the system temporary folder, and a run folder named by a fresh GUID inside it. `TempPath` then combines that run folder with a GUID and the extension, in place of the temporary folder itself. Callers still get a unique path in a folder that exists, with the extension they asked for, so `Write`, `WriteAvi` and `StartForm` need no change in behaviour. Any test that uses `TempPath` for its own output keeps working too. `StartForm`'s project folder becomes a subfolder of the run folder, and it still is "a folder of their own".

The run folder must exist before the first path is handed out. A static constructor is the natural place for that. It runs on first use of the class, and since `TempPath` is a static method it is certain to run before any path is returned. The same constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete the run folder when the test host shuts down. I prefer that to an xunit fixture. The class is a plain static helper that tests call directly, and a fixture would have to be attached to every test class that uses it.

Deleting at exit is only best effort. A file still held open by something in the process makes `Directory.Delete(RunFolder, true)` throw, and a run that is killed never reaches `ProcessExit` at all. So the next run also sweeps the root for folders left by runs that have ended. Without that sweep, the fix would shrink the leak but not close it.

The tricky part is telling an ended run from a running one. Test parallelization is disabled by the assembly attribute, but that only covers threads within one process. Two test processes can still run at the same time, for instance two test projects or two checkouts, and both would share the root. Deleting another live run's files would break its tests in confusing ways. A recursive delete can also remove some files before it meets a locked one, so simply trying the delete and catching the failure is not safe.

I use a lock file that sits beside each run folder: for a run folder `X`, the lock is `X.lock`. The owning run opens it with `FileMode.CreateNew` and `FileShare.None` and keeps the stream in a static field for its whole life. The sweeper opens the lock the same exclusive way before it touches a folder. If the owner still holds it, the open throws an `IOException` and the folder is skipped without anything in it being deleted. If the open succeeds, the owner is gone. The sweeper closes the stream at once, deletes the folder recursively, and then deletes the lock.

Keeping the lock beside the folder rather than inside it matters because of ordering. The owner creates the lock before it creates the folder, so any folder a sweeper can see already has a held lock next to it. The only case with no lock file is a run whose cleanup has already removed it, and cleanup deletes the lock only after the folder is gone. A folder with no lock beside it therefore belongs to nobody and is safe to delete. If the lock sat inside the folder, a recursive delete might remove it first and then fail on another file. That would leave a folder with no lock that looks abandoned, even though the reason it failed was a held file.

Cleanup disposes the lock stream first, then deletes the folder, then the lock file. If deleting the folder throws, the lock file stays behind, closed. The next run's sweeper can then open it, and it clears the folder once the files are free. Both `IOException` and `UnauthorizedAccessException` are caught in the sweep and in cleanup. A failed delete of temporary files must never fail a test or stop the test host from exiting. `DirectoryNotFoundException` derives from `IOException`, so two runs sweeping the same dead folder at once are also harmless.

I keep the cleanup method private. If a test could call it halfway through, later `TempPath` calls would hand out paths in a deleted folder and `File.WriteAllText` would fail. The sweep runs in the static constructor before this run's own lock and folder exist, so it never looks at itself. It creates the root with `Directory.CreateDirectory` first, which does nothing if the root is already there.

As an example, take a run that calls `Write("x")`. Today it returns something like `%TEMP%\3f…e1.mlp`, and that file stays for good. After the change the same call returns `%TEMP%\WelreTra.Tests\<run>\3f…e1.mlp`, with `%TEMP%\WelreTra.Tests\<run>.lock` held open beside the run folder. When the process exits, both are removed. Now suppose a second run starts while the first is still going. Its sweep fails to open the first run's lock, skips that folder, and makes its own folder. The first run's files are untouched. If the first run had crashed instead, its lock would open freely and the second run would delete its folder and lock.

The comments need to follow. The class summary should say where the files go and when they disappear. `TempPath`, `Write` and `WriteAvi` get short summaries saying their files lie in the run's folder. `StartForm`'s summary should say its folder is made inside the run's folder. `StartForm` already puts the current directory back in its `finally`, so the process does not keep the project folder as its working directory, and that folder can be deleted at exit.

A test for this would call `TempPath` twice and check that both results share a parent under the root, and that a lock file beside that parent cannot be opened exclusively while the run is alive. It would also make a fake ended run, a folder with a closed lock beside it, and check that a fresh sweep removes it. It should check that a folder whose lock is held is kept, with every file inside it intact.

@@ -18,11 +18,38 @@
 {
     /// <summary>
     /// Writes project files and media for the tests, and loads them the way the program does.
+    /// Everything written lies in a folder of this run's own, which is deleted when the run ends.
     /// </summary>
     static class TestProject
     {
-        public static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// <summary>
+        /// Holds one folder per test run, each beside a lock file that its run keeps open.
+        /// </summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "WelreTra.Tests");
 
+        static readonly string RunFolder;
+
+        static readonly FileStream RunLock;
+
+        static TestProject()
+        {
+            Directory.CreateDirectory(Root);
+            SweepEndedRuns();
+            RunFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            // The lock comes before the folder, so that no other run finds the folder unguarded.
+            RunLock = new FileStream(RunFolder + ".lock", FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            Directory.CreateDirectory(RunFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+        }
+
+        /// <summary>
+        /// A new path in this run's folder.
+        /// </summary>
+        public static string TempPath(string extension) => Path.Combine(RunFolder, Guid.NewGuid() + extension);
+
+        /// <summary>
+        /// Writes the content to a new project file in this run's folder.
+        /// </summary>
         public static string Write(string content)
         {
             string path = TempPath(".mlp");
@@ -56,7 +83,8 @@
         }
 
         /// <summary>
-        /// Loads the lines as project.mlp in a folder of their own through Form1.LoadProject.
+        /// Loads the lines as project.mlp in a folder of their own, inside this run's folder,
+        /// through Form1.LoadProject.
         /// </summary>
         public static Form1 StartForm(string lines)
         {
@@ -109,7 +137,8 @@
         public static T Child<T>(Control parent) => parent.Controls.OfType<T>().Single();
 
         /// <summary>
-        /// An AVI file's main header: five frames of 40 ms at the given frame size.
+        /// An AVI file's main header: five frames of 40 ms at the given frame size, written to
+        /// this run's folder.
         /// </summary>
         public static string WriteAvi(int width, int height)
         {
@@ -123,5 +152,43 @@
             File.WriteAllBytes(path, header);
             return path;
         }
+
+        /// <summary>
+        /// Deletes the folders of runs that have ended, including those whose files were still in use
+        /// when they ended and those that stopped without cleaning up. Folders of runs still going are kept.
+        /// </summary>
+        static void SweepEndedRuns()
+        {
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                string lockPath = folder + ".lock";
+                try
+                {
+                    if (File.Exists(lockPath))
+                        // Throws while the run that owns the folder still holds its lock.
+                        new FileStream(lockPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+                    Directory.Delete(folder, true);
+                    File.Delete(lockPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes this run's folder and then its lock. Files still in use are left, with the lock
+        /// released, for a later run to sweep.
+        /// </summary>
+        static void DeleteRunFolder()
+        {
+            RunLock.Dispose();
+            try
+            {
+                Directory.Delete(RunFolder, true);
+                File.Delete(RunFolder + ".lock");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
